KassenBuchungBilanzWrapper presents either a KassenBuchung or a KassenBerichtBewegung as one kind of booking, but SollHaben, Betrag, Belegnummer, Belegdatum and TextbausteinId each decide for themselves which of the two is wrapped. The rules for one source are therefore scattered over the class, mixed with those for the other, and the choice is written in several different ways. Please restructure it so that the choice is made in one place and the rules for each source stand together. Callers must notice nothing: values, exceptions, write-through of TextbausteinId and the serialized fields stay as they are.

The wrapper holds two possible sources in the fields buchung and bewegung, plus berichtDatum, which belongs to the second one. Every getter that depends on the source has to find out which field is filled before it can return anything. There are five such properties, and TextbausteinId asks the question twice, once for reading and once for writing. That makes six places which all have to agree on the same rule: the KassenBuchung wins when it is present, otherwise the Bewegung is read.

They do agree today, but they express the rule in different forms. Betrag, Belegdatum and the TextbausteinId getter use a null-conditional access followed by a null-coalescing operator. Belegnummer compares buchung with null and puts the Bewegung first. SollHaben compares with != and puts the KassenBuchung first, and the TextbausteinId setter uses an if with an else. Somebody who wants to know what a Bewegung contributes has to read all of them and pick out the relevant half each time.

SollHaben is the worst case. Its condition is a conditional expression whose last branch is an || of two comparisons, and the whole of it is the condition of another conditional expression. It is correct, because || binds more tightly than the conditional operator, so the Rechnungen comparison belongs to the Bewegung branch only. But the line break falls right before the ||, and a reader can easily take Rechnungen for an alternative that applies to both sources. The comment above it exists mainly to prevent that misreading.

What I want is one description of what the wrapper needs from a source, and one implementation per kind of source. A private abstract nested class, Buchungsquelle, lists SollHaben, Betrag, Belegnummer and Belegdatum as readable, and TextbausteinId as readable and writable. KassenBuchungQuelle answers those from a KassenBuchung, and BewegungQuelle answers them from a KassenBerichtBewegung together with the report date. The date rule and the Zaehler rule for a Bewegung then stand next to its Soll rule, where they belong.

The choice itself goes into a single private method, ErmittleQuelle. It returns a KassenBuchungQuelle when buchung is not null and a BewegungQuelle otherwise, which is exactly the precedence the six places apply now. Each public getter that depends on the source becomes a plain forward to the matching member of the chosen source, and the TextbausteinId setter forwards in the same way. I write the choice as an if and not as a conditional expression, because the two results have different classes and older language versions would need a cast to find their common type.

The obvious alternative is to store the chosen source in a field and drop buchung, bewegung and berichtDatum. I decide against it because the class carries the Serializable attribute. With field-based serialization the private fields are the stored layout, so replacing them would change what a formatter writes and what it can read back. Whether any serialized wrapper is kept anywhere would still have to be checked, and a restructuring for readability should not depend on that answer. The three fields therefore keep their names and types.

A cached source in a field marked NonSerialized would keep the layout, but it would be null after deserialization and would need a callback or a lazy check to be rebuilt. That is more machinery than the problem deserves. Building the source object on each access has no such state, and the nested classes do not need to be serializable, since no instance of them is ever held by the wrapper. The price is one small, short-lived object per property read. For a booking adapter that is probably irrelevant.

Another alternative is a generic helper that takes two delegates, one per source. It would put the choice in one place as well, but each property would still contain a lambda for the KassenBuchung beside one for the Bewegung. The rules for a source would stay spread over five properties, which is half of what I want to remove. Splitting the wrapper into two public subclasses does not work either, because KasseManagement creates KassenBuchungBilanzWrapper directly for both kinds and passes the result on under that type.

As a first example, take a wrapper around a KassenBuchung with Einnahme true, Betrag 50 and a Beleg that prints as 17. At present SollHaben evaluates buchung.Einnahme and returns Soll, Betrag returns 50, and Belegnummer returns "17". With the new structure ErmittleQuelle finds buchung filled and returns a KassenBuchungQuelle. Its SollHaben sees Einnahme true and gives Soll, its Betrag gives 50, and its Belegnummer gives "17". With Einnahme false both versions give Haben.

As a second example, take a Bewegung with Art Rechnungen, Zaehler 4 and a report date of 31 March 2020. Today buchung is null, so the first comparison with Bareinlagen fails, the second with Rechnungen succeeds, and SollHaben is Soll. Belegnummer is "4", and Belegdatum is 31 March 2020. BewegungQuelle makes the same two comparisons in the same order, converts Zaehler with the same ToString call and returns the date it was given, so the three results are equal. Any Art other than Bareinlagen and Rechnungen still ends in Haben.

There is a corner case in which neither source is set, namely when null was passed for the source. Today Belegdatum then falls through to berichtDatum and returns whatever that field holds, while Betrag, Belegnummer, SollHaben and TextbausteinId fail with a NullReferenceException when they touch bewegung. Because ErmittleQuelle also falls through to the Bewegung side, and the BewegungQuelle constructor only stores its arguments, Belegdatum still returns berichtDatum and the others still fail with the same exception type. I keep this on purpose and do not turn it into an argument check, which would be a different change of behaviour.

Writing deserves a second look, because an intermediate object could easily end up swallowing the value. KasseManagement sets TextbausteinId several times and reads it back from the same wrapper between those assignments. Both source classes hold a reference to the wrapped object and assign to its TextbausteinId directly, so a value set through one temporary source is seen by the next one. Setting 12 on a wrapper around a Bewegung leaves bewegung.TextbausteinId at 12, and the next read returns 12, just as now. The existing comment about the write going through to the wrapped object remains true.

The comments have to move with the rules. The header says that getters read from the KassenBuchung when one is present, and it should now point to ErmittleQuelle and the nested classes, while its statement about setters remains valid. The remarks on Zaehler and on the report date go to BewegungQuelle. The fields get a short note explaining why they remain although the getters no longer read them, because otherwise somebody may later fold them into a stored source and change the serialized layout without noticing.

A test should pin down the five properties for each kind of source. For a KassenBuchung that means Einnahme true and false; for a Bewegung it means Bareinlagen, Rechnungen and one other Art. It should also set TextbausteinId through the wrapper and check it both on the wrapper and on the wrapped object, and it should change Betrag on the source after construction to show that reads are live and not copied. Finally, a check that the private instance fields declared in the wrapper are still buchung, bewegung and berichtDatum would protect the serialized layout.

@@ -1,8 +1,9 @@
 /*
  * Adapts either a KassenBuchung or a KassenBerichtBewegung to the BuchungBilanzBase shape, so both
  * can be read as one kind of booking. Each public constructor stores one source together with
- * accounts and cost centers through the private constructor. Getters read from the KassenBuchung
- * when one is present and otherwise from the Bewegung. Only TextbausteinId can be set; every other
+ * accounts and cost centers through the private constructor. ErmittleQuelle picks the KassenBuchung
+ * when one is present and otherwise the Bewegung; the nested Buchungsquelle classes hold the rules
+ * for reading each of the two. Only TextbausteinId can be set; every other
  * setter throws NotImplementedException.
  */
 namespace Vallalia.Rechnungswesen
@@ -14,6 +15,8 @@
 	[Serializable]
 	public class KassenBuchungBilanzWrapper : BuchungBilanzBase
 	{
+		// These fields are the serialized state of the wrapper. Properties do not read them
+		// directly but go through ErmittleQuelle, whose result is never stored.
 		private readonly KassenBuchung buchung;
 		private readonly KassenBerichtBewegung bewegung;
 		private readonly DateTime berichtDatum;
@@ -80,6 +83,16 @@
 			this.berichtDatum = berichtDatum;
 		}
 
+		/// <summary>
+		/// The only place that decides which source is read: the KassenBuchung when there is one,
+		/// otherwise the Bewegung with its report date.
+		/// </summary>
+		private Buchungsquelle ErmittleQuelle()
+		{
+			if (buchung != null) return new KassenBuchungQuelle(buchung);
+			return new BewegungQuelle(bewegung, berichtDatum);
+		}
+
 		public override long MandantId
 		{
 			get
@@ -96,10 +109,7 @@
 		{
 			get
 			{
-				// A KassenBuchung gives Soll when Einnahme is true; a Bewegung gives Soll for
-				// Bareinlagen or Rechnungen and Haben for any other Art.
-				return (buchung != null ? buchung.Einnahme : bewegung.Art == KassenberichtBewegung.Bareinlagen
-					|| bewegung.Art == KassenberichtBewegung.Rechnungen) ? SollHabenKennzeichen.Soll : SollHabenKennzeichen.Haben;
+				return ErmittleQuelle().SollHaben;
 			}
 
 			set
@@ -112,7 +122,7 @@
 		{
 			get
 			{
-				return buchung?.Betrag ?? bewegung.Betrag;
+				return ErmittleQuelle().Betrag;
 			}
 
 			set
@@ -125,8 +135,7 @@
 		{
 			get
 			{
-				// For a Bewegung its Zaehler is used as the document number.
-				return buchung == null ? this.bewegung.Zaehler.ToString() : buchung.Beleg.ToString();
+				return ErmittleQuelle().Belegnummer;
 			}
 
 			set
@@ -139,8 +148,7 @@
 		{
 			get
 			{
-				// For a Bewegung the report date given to its constructor is returned.
-				return buchung?.Datum ?? berichtDatum;
+				return ErmittleQuelle().Belegdatum;
 			}
 
 			set
@@ -153,15 +161,83 @@
 		{
 			get
 			{
-				return buchung?.TextbausteinId ?? bewegung.TextbausteinId;
+				return ErmittleQuelle().TextbausteinId;
 			}
 
 			set
 			{
 				// Writes through to whichever source is wrapped, so the change lands on that
 				// KassenBuchung or Bewegung object.
-				if (buchung != null) buchung.TextbausteinId = value;
-				else bewegung.TextbausteinId = value;
+				ErmittleQuelle().TextbausteinId = value;
+			}
+		}
+
+		/// <summary>
+		/// What the wrapper reads from its source, and the one value it writes back.
+		/// </summary>
+		private abstract class Buchungsquelle
+		{
+			public abstract SollHabenKennzeichen SollHaben { get; }
+			public abstract decimal Betrag { get; }
+			public abstract string Belegnummer { get; }
+			public abstract DateTime Belegdatum { get; }
+			public abstract long TextbausteinId { get; set; }
+		}
+
+		private sealed class KassenBuchungQuelle : Buchungsquelle
+		{
+			private readonly KassenBuchung buchung;
+
+			public KassenBuchungQuelle(KassenBuchung buchung)
+			{
+				this.buchung = buchung;
+			}
+
+			public override SollHabenKennzeichen SollHaben =>
+				buchung.Einnahme ? SollHabenKennzeichen.Soll : SollHabenKennzeichen.Haben;
+
+			public override decimal Betrag => buchung.Betrag;
+
+			public override string Belegnummer => buchung.Beleg.ToString();
+
+			public override DateTime Belegdatum => buchung.Datum;
+
+			public override long TextbausteinId
+			{
+				get { return buchung.TextbausteinId; }
+				set { buchung.TextbausteinId = value; }
+			}
+		}
+
+		private sealed class BewegungQuelle : Buchungsquelle
+		{
+			private readonly KassenBerichtBewegung bewegung;
+			private readonly DateTime berichtDatum;
+
+			public BewegungQuelle(KassenBerichtBewegung bewegung, DateTime berichtDatum)
+			{
+				this.bewegung = bewegung;
+				this.berichtDatum = berichtDatum;
+			}
+
+			// Bareinlagen and Rechnungen give Soll, any other Art gives Haben.
+			public override SollHabenKennzeichen SollHaben =>
+				bewegung.Art == KassenberichtBewegung.Bareinlagen || bewegung.Art == KassenberichtBewegung.Rechnungen
+					? SollHabenKennzeichen.Soll
+					: SollHabenKennzeichen.Haben;
+
+			public override decimal Betrag => bewegung.Betrag;
+
+			// The Zaehler is used as the document number.
+			public override string Belegnummer => bewegung.Zaehler.ToString();
+
+			// The date is that of the report, not one of the Bewegung itself.
+			public override DateTime Belegdatum => berichtDatum;
+
+			public override long TextbausteinId
+			{
+				get { return bewegung.TextbausteinId; }
+				set { bewegung.TextbausteinId = value; }
 			}
 		}
 	}
